Each string field of an Aaus record has one rule, a largest allowed length, but that small fact is buried in a dozen lines of near-identical text per field. The field is spelled out four times and the message key twice, so a copied block with one forgotten name is easy to write and hard to spot. The limits are also repeated in a comment that can drift. Please make every length rule short enough to read at a glance, with its limit stated once. All limits, messages, field names and the rule order must stay exactly as they are.

The rules for the string fields all say the same thing in the same shape. Each one selects a member, opens a list, builds a single MemberRegel whose predicate accepts null or a length up to some number, looks up one resource text twice, and ends with the field name as a string. Only four things differ from field to field: the member, the number, the resource key and the name. Everything else is scaffolding that the reader has to skip twelve times.

The cost is not just length. In the aaus_farbe block, the member appears as the selector, twice in the predicate and once as a string, and "FarbeZuLang" appears twice. If somebody copies that block for a new field and misses one of the two uses in the predicate, the code still compiles, because both members are strings. The rule then tests one field for null and measures another, which either lets a long value through or throws on a null. Nothing in the present layout makes such a slip stand out.

There is a second copy of the same facts in the comment above the list, which recites the limits field by field: 3 for six fields, 4 for aaus_weite, 10 for aaus_lagerplatz, 50 for three fields and 255 for aaus_bild_name. It is correct today, but it has to be maintained by hand alongside the predicates. Once each limit stands plainly beside its field, that recital has no job left, and I would rather remove it than keep two sources for one number.

So I want one private method that builds the rule list for a field with a largest length, and calls that carry only what differs. I call it _MaximalLaenge, in line with the German names and the leading underscore already used for _ErstelleRegeln and _Regeln. It takes a function that reads the value, the limit, the resource key and the field name, and returns a List of MemberRegel for Aaus with exactly one entry, the same kind of list each block builds inline now.

I deliberately stop short of having the method build the whole MemberRegeln. That would mean passing the outer selector as a parameter, and its declared type matters: it is probably an expression from which the member name is read, but that would have to be checked. If I picked the wrong type, it would either fail to compile or lose information the base check needs. Leaving `x => x.aaus_farbe` written directly as the first argument of MemberRegeln avoids the question altogether, at the price of naming the member once more in the inner call.

The predicate deserves the same care. I write it as `x => wert(x) == null || wert(x).Length <= maxLaenge`, a plain expression lambda without a statement body. It converts to a delegate, and it would also convert to an expression tree if the MemberRegel constructor asks for one, since calling a delegate is allowed there. Storing the value in a local first would read slightly better, but it needs a block body and would give up that safety. Reading the value twice is also what the current predicates do.

Another route would be a small table of fields and limits with a loop that turns it into rules. I decide against it because the outer selectors would then have to be stored in the table, which brings back the type question, and because the year rule for aaus_anlagedatum does not fit such a table. The list initialiser, with one entry per field, stays the easiest form to scan and keeps the order visible.

Taking aaus_farbe with the value "ABCD": at present the predicate sees a non-null string of length 4, compares 4 with 3, and yields false, so the rule fails with the text under FarbeZuLang. In the new form wert(x) returns "ABCD", maxLaenge is 3, the comparison is again 4 against 3, and the result is false with the same text in both slots and "aaus_farbe" as the name. With "ABC" both forms compare 3 with 3 and accept it, because the bound is inclusive.

The same four characters in aaus_weite show why the limit must travel with the field. There the current rule allows up to 4, so "ABCD" passes, and the call for that field passes 4, so it still passes. Giving it the 3 of its neighbours would be the most likely mistake in this rewrite, so I check each number against the predicate it comes from and not against the pattern around it.

Null behaves as before. For a null aaus_lagerplatz, the first half of the predicate is true and the length is never read, both now and afterwards, since the or-operator stops at the first true operand. An empty string has length 0 and passes every limit. I keep both statements in the comment, together with the year examples and the "ABCD" example, because they describe behaviour that is not a mere copy of a number.

One small difference lies inside the construction. Today the resource text is read twice per rule, once for each text slot. The new method reads it once into a local and passes it to both slots. The texts are still fetched while the rules are being built, not at the time of a check, so which language or version of a text is picked up is decided at the same moment as now. With an ordinary text lookup nobody can notice the single read.

The method can be static, since it needs nothing from the instance. That is useful here because the rule list is an override that a base type or a constructor may call early, and a static method cannot depend on state that is not set up yet. The function parameter needs Func, so the System namespace has to be imported. The names wert, maxLaenge, textSchluessel and feldName follow the language of the surrounding code.

For callers nothing moves. Aaus keeps a static AausPruefung behind IPruefung, and the tests create the class with its parameterless constructor and ask for a check of "aaus_farbe", of "aaus_matr" or of the whole record with an empty property name. None of these calls touches how a rule is put together, and the new method is private, so the outward surface of the class does not grow.

What a test should pin down is the boundary of each field: a value exactly at the limit is accepted, one character more gives a single error, and null is accepted. The pairs worth having are 3 and 4 for aaus_farbe, 4 and 5 for aaus_weite, 10 and 11 for aaus_lagerplatz, 50 and 51 for aaus_lianr and both eigenschaft fields, and 255 and 256 for aaus_bild_name. A check by property name for each field would also catch a call whose selector and name do not belong together, which is a slip the shorter form still permits, though now it sits on a single line where it is easy to see.

@@ -5,6 +5,7 @@
  * and copies its errors into a fresh result. One rule sets a floor on the creation year; each of
  * the others caps a string length and lets null through.
  */
+using System;
 using System.Collections.Generic;
 using ElvoNex.Resourcen;
 
@@ -27,16 +28,15 @@
         /// <summary>
         /// Each MemberRegeln pairs a member selector with its MemberRegel list; a MemberRegel holds
         /// a predicate that is true for an acceptable value, one resource text used for both text
-        /// slots, and the field name as a plain string.
+        /// slots, and the field name as a plain string. The lists of the length rules come from
+        /// _MaximalLaenge; only the year rule is written out here.
         /// </summary>
         protected override void _ErstelleRegeln()
         {
            // Assigning a new list replaces any rules held before. aaus_anlagedatum needs a year of
-           // 1950 or later, so 1949-12-31 fails and 1950-01-01 passes. aaus_farbe, aaus_matr,
-           // aaus_form, aaus_absa, aaus_sohle and aaus_futter allow 3 characters, aaus_weite 4,
-           // aaus_lagerplatz 10, aaus_lianr and both eigenschaft fields 50, and aaus_bild_name
-           // 255. Null and empty strings pass every length rule; an aaus_farbe of "ABCD" has
-           // length 4 and fails with FarbeZuLang.
+           // 1950 or later, so 1949-12-31 fails and 1950-01-01 passes. Every other field only has a
+           // largest length, the number in its _MaximalLaenge call. Null and empty strings pass
+           // every length rule; an aaus_farbe of "ABCD" has length 4 and fails with FarbeZuLang.
            _Regeln = new List<MemberRegeln<Aaus>>()
            {
 
@@ -55,148 +55,40 @@
 
               new MemberRegeln<Aaus>(
               x => x.aaus_farbe,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_farbe == null || x.aaus_farbe.Length <= 3,
-                       StaticsResourcen.Resourcen["FarbeZuLang"],
-                       StaticsResourcen.Resourcen["FarbeZuLang"],
-                       "aaus_farbe"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_farbe, 3, "FarbeZuLang", "aaus_farbe")),
               new MemberRegeln<Aaus>(
               x => x.aaus_matr,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_matr == null || x.aaus_matr.Length <= 3,
-                       StaticsResourcen.Resourcen["MaterialZuLang"],
-                       StaticsResourcen.Resourcen["MaterialZuLang"],
-                       "aaus_matr"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_matr, 3, "MaterialZuLang", "aaus_matr")),
               new MemberRegeln<Aaus>(
               x => x.aaus_form,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_form == null || x.aaus_form.Length <= 3,
-                       StaticsResourcen.Resourcen["FormZuLang"],
-                       StaticsResourcen.Resourcen["FormZuLang"],
-                       "aaus_form"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_form, 3, "FormZuLang", "aaus_form")),
               new MemberRegeln<Aaus>(
               x => x.aaus_weite,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_weite == null || x.aaus_weite.Length <= 4,
-                       StaticsResourcen.Resourcen["WeiteZuLang"],
-                       StaticsResourcen.Resourcen["WeiteZuLang"],
-                       "aaus_weite"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_weite, 4, "WeiteZuLang", "aaus_weite")),
               new MemberRegeln<Aaus>(
               x => x.aaus_absa,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_absa == null || x.aaus_absa.Length <= 3,
-                       StaticsResourcen.Resourcen["AbsatzZuLang"],
-                       StaticsResourcen.Resourcen["AbsatzZuLang"],
-                       "aaus_absa"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_absa, 3, "AbsatzZuLang", "aaus_absa")),
               new MemberRegeln<Aaus>(
               x => x.aaus_sohle,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_sohle == null || x.aaus_sohle.Length <= 3,
-                       StaticsResourcen.Resourcen["SohleZuLang"],
-                       StaticsResourcen.Resourcen["SohleZuLang"],
-                       "aaus_sohle"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_sohle, 3, "SohleZuLang", "aaus_sohle")),
               new MemberRegeln<Aaus>(
               x => x.aaus_futter,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_futter == null || x.aaus_futter.Length <= 3,
-                       StaticsResourcen.Resourcen["FutterZuLang"],
-                       StaticsResourcen.Resourcen["FutterZuLang"],
-                       "aaus_futter"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_futter, 3, "FutterZuLang", "aaus_futter")),
               new MemberRegeln<Aaus>(
               x => x.aaus_lianr,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_lianr == null || x.aaus_lianr.Length <= 50,
-                       StaticsResourcen.Resourcen["HerstellerArtikelNrZuLang"],
-                       StaticsResourcen.Resourcen["HerstellerArtikelNrZuLang"],
-                       "aaus_lianr"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_lianr, 50, "HerstellerArtikelNrZuLang", "aaus_lianr")),
               new MemberRegeln<Aaus>(
               x => x.aaus_bild_name,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_bild_name == null || x.aaus_bild_name.Length <= 255,
-                       StaticsResourcen.Resourcen["BildnameZuLang"],
-                       StaticsResourcen.Resourcen["BildnameZuLang"],
-                       "aaus_bild_name"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_bild_name, 255, "BildnameZuLang", "aaus_bild_name")),
               new MemberRegeln<Aaus>(
               x => x.aaus_lagerplatz,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_lagerplatz == null || x.aaus_lagerplatz.Length <= 10,
-                       StaticsResourcen.Resourcen["LagerplatzZuLang"],
-                       StaticsResourcen.Resourcen["LagerplatzZuLang"],
-                       "aaus_lagerplatz"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_lagerplatz, 10, "LagerplatzZuLang", "aaus_lagerplatz")),
               new MemberRegeln<Aaus>(
               x => x.aaus_eigenschaft1,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_eigenschaft1 == null || x.aaus_eigenschaft1.Length <= 50,
-                       StaticsResourcen.Resourcen["Eigenschaft1ZuLang"],
-                       StaticsResourcen.Resourcen["Eigenschaft1ZuLang"],
-                       "aaus_eigenschaft1"
-                   )
-              }),
+              _MaximalLaenge(x => x.aaus_eigenschaft1, 50, "Eigenschaft1ZuLang", "aaus_eigenschaft1")),
               new MemberRegeln<Aaus>(
               x => x.aaus_eigenschaft2,
-              new List<MemberRegel<Aaus>>()
-              {
-                 new MemberRegel<Aaus>
-                      (
-                       x => x.aaus_eigenschaft2 == null || x.aaus_eigenschaft2.Length <= 50,
-                       StaticsResourcen.Resourcen["Eigenschaft2ZuLang"],
-                       StaticsResourcen.Resourcen["Eigenschaft2ZuLang"],
-                       "aaus_eigenschaft2"
-                   )
-              })
+              _MaximalLaenge(x => x.aaus_eigenschaft2, 50, "Eigenschaft2ZuLang", "aaus_eigenschaft2"))
            };
         }
 
@@ -227,5 +119,27 @@
            // which keeps its result in the inherited Fehler.
            return fehler;
         }
+
+        /// <summary>
+        /// Builds the rule list of a field whose only rule is a largest length. Null and values of
+        /// up to maxLaenge characters pass; a longer value fails with the resource text found under
+        /// textSchluessel, which fills both text slots.
+        /// </summary>
+        private static List<MemberRegel<Aaus>> _MaximalLaenge(
+           Func<Aaus, string> wert, int maxLaenge, string textSchluessel, string feldName)
+        {
+           var text = StaticsResourcen.Resourcen[textSchluessel];
+
+           return new List<MemberRegel<Aaus>>()
+           {
+              new MemberRegel<Aaus>
+                   (
+                    x => wert(x) == null || wert(x).Length <= maxLaenge,
+                    text,
+                    text,
+                    feldName
+                )
+           };
+        }
     }
 }
